The bookkeeping for the materials that a cross-section hides is harder to follow than it needs to be. Collecting them fetches the same renderer's material array again and again for every slot, later passes reach records through long repeated index chains, and an unset hide material is tracked as a null that readers must remember to check. Please simplify this so it is safe to work on. Hiding, restoring and paint copying must give the same results as today. One difference is fine: a hide slot that is unset at collection and filled later should be ignored on painting instead of throwing.

The tracked materials live in MaterialReferences, a list of lists that runs parallel to MaterialsToHide. One method fills it by scanning every renderer for each material, ShowMaterials swaps shaders through it, and the paint handler copies parameters through it. The behaviour looks right to me. The trouble is how much text each of the three spends on getting at one record, and one convention that they do not treat alike.

The scan is the worst of it. It goes back to meshRenderers[j].sharedMaterials for the loop bound, for each name test, for the source of the instance, and for both fields of the record. In Unity that property hands out a fresh copy of the array on every read, so this is noise for the reader and needless allocation too. It also forces a comment explaining that the array is re-read after assignment, which matters only because the code keeps going back to the renderer.

Take a renderer with two slots, named "Glass" and "Steel", while scanning for "Glass". The present lines read sharedMaterials seven times for the first slot: bound, name test, local copy, instance source, prefix test, and once for each record field. The second slot costs three reads, and the final bound check one more, which makes eleven. With the array held in a local, the same renderer is read once. The outcome matches: slot 0 is replaced by what InstantiateMaterial returns, and it is recorded if its name starts with "Glass (Instance)". "Steel" is left alone in both versions.

Holding the array is safe only if the prefix test still sees the new instance, because that is how a slot that has just been replaced gets recorded. I put the instance into the local array first and then assign that array to the renderer, so the next test looks at the same object that the renderer now uses. The write-back stays inside the name match, so renderers with no exact match are never written to. A slot holding a null material throws on its name today and still does; changing that is a separate question.

The instance name is rebuilt for every slot although it depends only on the material being searched for, so I compute it once before the loops. That assumes InstantiateMaterial does not rename the material it is given, which is probably so but is worth a quick look. Nothing in the loops here writes to a name.

The other awkward part is the null entry. For an unset material the scan returns null, and the field comment documents it. ShowMaterials guards against that entry. The paint handler does not; it relies on MaterialsToHide[j] being unset at the same index. An empty list says the same thing, namely that nothing is tracked, and needs no guard in either reader. The index alignment survives, because one list is still added per material, and the field comment has to change along with it.

That does alter one corner. MaterialsToHide is a public list, so a slot could be unset when the records are collected and filled afterwards. A paint event whose group material matches it by name would then reach MaterialReferences[j].Count on a null and throw. With an empty list the loop has no records and nothing is copied. I think that is the better result, and the task allows for it. For a slot that stays unset, the condition in the handler still skips it before any name is read.

I considered folding the two parallel lists into one dictionary keyed by name, or one flat list of records. The dictionary would change what happens when two hide materials share a name, and a flat list would lose the link the paint handler needs from a material to its own records. Keeping the structure and tidying the access is the smaller step. I also drop the ref on the renderer array, since the method never reassigns it, and iterate with foreach wherever the index serves no other purpose. The paint handler keeps its j index because that is what ties the two lists together.

In the readers, the struct record is only read, and the shader is set on the Material it refers to, so a foreach variable works in ShowMaterials. In the paint handler I turn the skip into a positive test. With two tracked instances whose ids are 11 and 12, and 11 being the painted one, the present code continues past 11 and copies paint.material onto 12; the new condition is false for 11 and true for 12, so the same single copy happens.

Activate and Deactivate are called from the manager class, and they keep their signatures and effects, as everything touched here is private. A test should pin down that a "Glass" slot ends up as an instance, takes the hidden shader and gets its own shader back, and that a null first in MaterialsToHide does not shift the records of the material after it. It should also check that painting one instance updates the others while leaving the painted one out of the copy, and that filling a formerly unset slot before painting no longer throws.

@@ -36,7 +36,7 @@
     /// </summary>
     private List<GameObject>                    OriginalObjectsToHide;
     /// <summary>
-    /// Parallel to MaterialsToHide by index; an entry is null where that material is null.
+    /// Parallel to MaterialsToHide by index; an entry is empty where that material is null.
     /// </summary>
     private List<List<MaterialRecord>>          MaterialReferences;
     private Model                               model;
@@ -81,9 +81,8 @@
         MaterialReferences = new List<List<MaterialRecord>>();
 
         Renderer[] renderers = model.RootObject.GetComponentsInChildren<Renderer>(true);
-        for (int i=0; i<MaterialsToHide.Count; i++) {
-            List<MaterialRecord> references = FindMaterialReferences(ref renderers, MaterialsToHide[i]);
-            MaterialReferences.Add(references);
+        foreach (Material material in MaterialsToHide) {
+            MaterialReferences.Add(FindMaterialReferences(renderers, material));
         }
     }
 
@@ -93,27 +92,27 @@
     /// earlier. For "Glass", both a slot named "Glass" and one named "Glass (Instance)" are
     /// covered.
     /// </summary>
-    List<MaterialRecord> FindMaterialReferences(ref Renderer[] meshRenderers, Material material)
-    {
+    List<MaterialRecord> FindMaterialReferences(Renderer[] meshRenderers, Material material)
+    {
+        List<MaterialRecord> references = new List<MaterialRecord>();
         if (!material) {
-            return null;
-        }
-
-        List<MaterialRecord> references = new List<MaterialRecord>();
-        for (int j=0; j<meshRenderers.Length; j++) {
-            for (int k=0; k<meshRenderers[j].sharedMaterials.Length; k++) {
-                string sharedMaterialname = material.name + " (Instance)";
-                // The array is re-read after assignment, so the check below sees the newly placed
-                // instance.
-                if (meshRenderers[j].sharedMaterials[k].name == material.name) {
-                    Material[] mats = meshRenderers[j].sharedMaterials;
-                    mats[k] = TelrotroUtils.InstantiateMaterial(meshRenderers[j].sharedMaterials[k]);
-                    meshRenderers[j].sharedMaterials = mats;
+            return references;
+        }
+
+        string instanceName = material.name + " (Instance)";
+        foreach (Renderer meshRenderer in meshRenderers) {
+            // sharedMaterials returns a copy, so it is read once and written back on replacement.
+            Material[] mats = meshRenderer.sharedMaterials;
+            for (int k=0; k<mats.Length; k++) {
+                // The instance goes into mats as well, so the check below sees it.
+                if (mats[k].name == material.name) {
+                    mats[k] = TelrotroUtils.InstantiateMaterial(mats[k]);
+                    meshRenderer.sharedMaterials = mats;
                 }
-                if (meshRenderers[j].sharedMaterials[k].name.StartsWith(sharedMaterialname)) {
+                if (mats[k].name.StartsWith(instanceName)) {
                     MaterialRecord record;
-                    record.material = meshRenderers[j].sharedMaterials[k];
-                    record.originalShader = meshRenderers[j].sharedMaterials[k].shader;
+                    record.material = mats[k];
+                    record.originalShader = mats[k].shader;
 
                     references.Add(record);
                 }
@@ -172,14 +171,11 @@
 
     private void ShowMaterials(bool show)
     {
-        for (int i = 0; i < MaterialReferences.Count; i ++)
-        {
-            if (MaterialReferences[i] == null) {
-                continue;
-            }
-            for (int j = 0; j < MaterialReferences[i].Count; j ++)
-            {
-                MaterialReferences[i][j].material.shader = show ? MaterialReferences[i][j].originalShader : HiddenMtlShader;
+        foreach (List<MaterialRecord> references in MaterialReferences)
+        {
+            foreach (MaterialRecord record in references)
+            {
+                record.material.shader = show ? record.originalShader : HiddenMtlShader;
             }
         }
     }
@@ -245,11 +241,10 @@
         for (int i=0; i<materialGroup.m_Materials.Count; i++) {
             for (int j=0; j<MaterialsToHide.Count; j++) {
                 if (MaterialsToHide[j] && materialGroup.m_Materials[i].name == MaterialsToHide[j].name) {
-                    for (int k=0; k<MaterialReferences[j].Count; k++) {
-                        if (MaterialReferences[j][k].material.GetInstanceID() == paintedMaterial.GetInstanceID()) {
-                            continue;
+                    foreach (MaterialRecord record in MaterialReferences[j]) {
+                        if (record.material.GetInstanceID() != paintedMaterial.GetInstanceID()) {
+                            TelrotroUtils.CopyMaterialParams_TelrotroLit_LM_env_opt(paint.material, record.material, false);
                         }
-                        TelrotroUtils.CopyMaterialParams_TelrotroLit_LM_env_opt(paint.material, MaterialReferences[j][k].material, false);
                     }
                 }
             }
